The joint attack window never says how full an attack is or whether the viewer can still join. Players have to count the numbered slots and look for the join button on a free one. Make an occupancy figure such as 3/5 and a "you can join" state available for the window layout to bind to. The slot list itself must keep behaving as it does today.

The tab already knows everything needed, but it does not offer it to the layout. While filling the list it works out a local `canJoin`: the current user is not among `Participants` and the attack is `Forming`. That value only serves the slot loop and is then lost. The occupancy is never expressed at all; it is only implied by `counter` running up to `MaxNumberOfParticipants`. A player therefore has to read both facts off the rows.

I want two more bindable properties beside `IsOwner`: one returning the occupancy as text, the other a boolean for joining. A label built in code would need its own serialized field, whereas `IsOwner` already derives its value from `_attackInfo` in a getter, and I can follow that pattern. The layout still has to bind to the new properties before a player sees anything, so that is a follow-up in the window's prefab. I also expect the refresh that rebinds the existing properties to cover these, which should be checked when the label is hooked up.

The local `canJoin` cannot simply be exposed as it stands, because it ignores capacity. That is harmless inside the list: on a full attack the loop over free slots never runs, so nothing uses the value. For a hint elsewhere in the window it would be wrong, inviting players into an attack with no room. The property therefore also requires fewer participants than the maximum. The list then takes its starting value from the property, so the hint and the join button share one rule. The local variable stays, since it is what carries the offer to a free slot.

Take an outsider viewing a forming attack with 3 participants and a maximum of 5. Today `canJoin` is true, and the first free slot is number 4. With the change the text is "3/5", the property is true, and slot 4 still receives true. With 5 of 5, today's `canJoin` is also true, but the counter stands at 6 and no free slot is created. The new property gives false and the text reads "5/5", while the rows come out the same. If the server ever sent more participants than the maximum, the text would show that honestly and joining would be false.

Tests should pin down the boolean for an outsider with room, an outsider on a full attack, an existing participant, and an attack that is no longer forming; only the first is true. They should also check the text for an empty and a full attack, and that the first free slot gets the same join flag as before. `JointAttackInfoWidget` fetches this tab by its type, and since both additions are private properties, that call is unaffected. `Count()` comes from LINQ, like the `Any` call already used for the participant check, so no new import is needed.

@@ -55,6 +55,33 @@
     }
 
     [Binding.Bindable]
+    private string ParticipantsCount
+    {
+        get
+        {
+            // Taken slots out of all available ones, e.g. "3/5".
+            return string.Format("{0}/{1}"
+                , _attackInfo.Participants.Count()
+                , _attackInfo.MaxNumberOfParticipants);
+        }
+    }
+
+    [Binding.Bindable]
+    private bool CanJoin
+    {
+        get
+        {
+            // Joining is offered only while the attack is still Forming, has a free slot and the
+            // current user isn't a participant yet.
+            return _attackInfo.AttackState == JointAttackState.Forming
+                && _attackInfo.Participants.Count() < _attackInfo.MaxNumberOfParticipants
+                && !_attackInfo.Participants
+                    .Any(p => p.ParticipantInfo.UserId
+                        .Equals(Game.State.StartUserInfo.UserId));
+        }
+    }
+
+    [Binding.Bindable]
     private bool ShowBoostPanel
     {
         get
@@ -157,12 +184,8 @@
         FillItems(_itemsContainer, _itemPrefab, _attackInfo.Participants
             , (item, participant) => item.Init(counter++, _attackInfo, participant, IsOwner));
 
-        // Joining is offered only when the current user isn't a participant yet and the attack is
-        // still Forming.
-        var canJoin = !_attackInfo.Participants
-            .Any(p => p.ParticipantInfo.UserId
-                .Equals(Game.State.StartUserInfo.UserId))
-            && _attackInfo.AttackState == JointAttackState.Forming;
+        // Local copy of the bindable state, because the offer is used up by the first free slot.
+        var canJoin = CanJoin;
 
         while (counter <= _attackInfo.MaxNumberOfParticipants)
         {
